LastUpdate on a secure operation context never moves. It is set when the context is created and keeps that value however far the operation progresses, so a context whose authentication has just advanced looks as old as one nobody has touched since it was created. Anything that judges activity by that value is misled. LastUpdate should give the UTC time of the most recent assignment to any of the context's settable properties, and the creation time until then. Starting values and the public properties stay as they are. Changing the contents of a list or array in place need not count.

LastUpdate promises the time of the latest change, but it is really a creation time. The constructor assigns DateTime.UtcNow to it, and the property is declared with only a getter, so nothing can move it afterwards. The comment above the assignment says as much. Meanwhile the object is plainly meant to change: both authentication statuses, the token key, the presence request time, the two random numbers, the sent commands, the second session key and the full authentication flag all have public setters. None of those setters has any effect on the timestamp.

Take a context created at 10:00:00 UTC whose PinCodeAuthenticationStatus is set to Done at 10:04:00. With the present lines LastUpdate still reads 10:00:00, exactly what an untouched context from the same moment would give. With the new lines it reads 10:04:00. If RandomNumber1 is then replaced at 10:05:30, it reads 10:05:30, where today it would still be 10:00:00.

The obvious small fix is a public setter on LastUpdate, leaving callers to refresh it. I don't want that: every place that writes to a context would have to remember a second assignment, and one that forgot would bring the same fault back silently. It would also let outside code put an arbitrary time there. The class already owns every one of these properties, so it can keep the timestamp right by itself. LastUpdate therefore gets a private setter, and the public surface keeps its names, types and accessors.

Auto-properties have no room for a side effect, so each settable property needs a backing field. Nine setters that each store a value and then stamp the time would be repetitive, and it would be easy to drop the second half in one of them. A small private generic method that takes the field by reference, stores the value and stamps LastUpdate keeps each property on one line and puts the rule in a single place. I am writing the accessors with ordinary bodies, since that works with any language version that accepts the getter-only properties already used here.

The starting values have to survive the move to fields. The presence request time begins at DateTime.MinValue and both random numbers begin as empty arrays, so those initialisers go onto the fields. CommandsSent and SessionKey2 have no initialiser and stay null, and FullAuthenticationRequired stays false. Field initialisers don't pass through the setters, so they never touch the timestamp. The constructor does assign TokenKey and the statuses through their properties, which stamps LastUpdate again a moment after the explicit assignment. That is harmless, because the result is still the time of creation, but the comment there has to describe the new meaning.

I count every assignment, even one that writes the value already held. Comparing first would mean deciding what equality means for byte arrays and for the protected key type, and a repeated write is still a sign that somebody is working on the operation. The limit of the approach is a change made inside a value: if CommandsSent is assigned at 10:01:30 and a command is added to that same list at 10:02:00, LastUpdate stays at 10:01:30. Catching that would require a different collection type on a public property, which is more than this problem deserves, so the property's documentation should say so.

Existing users should compile unchanged. SecureOperationsCollection constructs contexts with the same five arguments, and the encoder reads Operation and members of TokenKey, all of which work as before. What can differ is any code that reads LastUpdate. If something uses it to decide when an operation is stale, an active operation will now probably be kept longer than before, which suits the name, but those readers still have to be checked in case one of them really wants the creation time.

A test should create a context, note LastUpdate, wait long enough for the clock to advance, assign one property and expect a later value, repeated for each of the nine settable properties so that none is missed. It should also check that reading properties leaves the timestamp alone, that the assigned value comes back from the getter, and that a new context still has its empty arrays, nulls and DateTime.MinValue. One more case should pin that adding to an already assigned CommandsSent list does not move the time.

@@ -15,6 +15,16 @@
 {
     public class SecureOperationContext
     {
+        private MulticommandStatusShortAuthentication _simpleAuthenticationStatus;
+        private MulticommandStatusPINCodeAuthentication _pinCodeAuthenticationStatus;
+        private SecureOperationTokenKey _tokenKey;
+        private DateTime _requestForPresenceDateTime = DateTime.MinValue;
+        private byte[] _randomNumber1 = new byte[0];
+        private byte[] _randomNumber2 = new byte[0];
+        private List<byte[]> _commandsSent;
+        private CLIQAPIProtectedBytes _sessionKey2;
+        private bool _fullAuthenticationRequired;
+
         public SecureOperationContext(
             MulticommandOperation operation,
             SecureOperationTokenKey tokenKey,
@@ -27,7 +37,8 @@
             // A fresh GUID string for each instance; SecureOperationsCollection builds its storage
             // key from this id.
             Id = Guid.NewGuid().ToString();
-            // Captured once in UTC, and the property has no setter, so this is the creation time.
+            // Creation counts as the first update, in UTC; every assignment to a settable property
+            // moves it on, including the ones below.
             LastUpdate = DateTime.UtcNow;
             TokenKey = tokenKey;
             SimpleAuthenticationStatus = simpleAuthenticationRequired ? MulticommandStatusShortAuthentication.NotStarted : MulticommandStatusShortAuthentication.NotRequired;
@@ -36,10 +47,14 @@
 
         public string Id { get; }
         public MulticommandOperation Operation { get; }
-        public DateTime LastUpdate { get; }
+        /// <summary>
+        /// UTC time of the latest assignment to any settable property, or of the creation if there
+        /// was none. Changing the contents of a list or array in place does not move it.
+        /// </summary>
+        public DateTime LastUpdate { get; private set; }
 
-        public MulticommandStatusShortAuthentication SimpleAuthenticationStatus { get; set; }
-        public MulticommandStatusPINCodeAuthentication PinCodeAuthenticationStatus { get; set; }
+        public MulticommandStatusShortAuthentication SimpleAuthenticationStatus { get { return _simpleAuthenticationStatus; } set { Update(ref _simpleAuthenticationStatus, value); } }
+        public MulticommandStatusPINCodeAuthentication PinCodeAuthenticationStatus { get { return _pinCodeAuthenticationStatus; } set { Update(ref _pinCodeAuthenticationStatus, value); } }
 
         public Object ContextData { get; }
 
@@ -64,16 +79,25 @@
             SimpleAuthenticationStatus != MulticommandStatusShortAuthentication.NotRequired &&
             SimpleAuthenticationStatus != MulticommandStatusShortAuthentication.Done;
 
-        public SecureOperationTokenKey TokenKey { get; set; }
+        public SecureOperationTokenKey TokenKey { get { return _tokenKey; } set { Update(ref _tokenKey, value); } }
         /// <summary>
         /// Starts at DateTime.MinValue; the random numbers start as empty arrays, while
         /// CommandsSent and SessionKey2 start as null.
         /// </summary>
-        public DateTime RequestForPresenceDateTime { get; set; } = DateTime.MinValue;
-        public byte[] RandomNumber1 { get; set; } = new byte[0];
-        public byte[] RandomNumber2 { get; set; } = new byte[0];
-        public List<byte[]> CommandsSent { get; set; }
-        public CLIQAPIProtectedBytes SessionKey2 { get; set; }
-        public bool FullAuthenticationRequired { get; set; }
+        public DateTime RequestForPresenceDateTime { get { return _requestForPresenceDateTime; } set { Update(ref _requestForPresenceDateTime, value); } }
+        public byte[] RandomNumber1 { get { return _randomNumber1; } set { Update(ref _randomNumber1, value); } }
+        public byte[] RandomNumber2 { get { return _randomNumber2; } set { Update(ref _randomNumber2, value); } }
+        public List<byte[]> CommandsSent { get { return _commandsSent; } set { Update(ref _commandsSent, value); } }
+        public CLIQAPIProtectedBytes SessionKey2 { get { return _sessionKey2; } set { Update(ref _sessionKey2, value); } }
+        public bool FullAuthenticationRequired { get { return _fullAuthenticationRequired; } set { Update(ref _fullAuthenticationRequired, value); } }
+
+        /// <summary>
+        /// Stores the value and stamps LastUpdate, also when the value is the one already held.
+        /// </summary>
+        private void Update<T>(ref T field, T value)
+        {
+            field = value;
+            LastUpdate = DateTime.UtcNow;
+        }
     }
 }
